The scaled sensor 3 packet states its field layout twice: once as a hand-kept count of 26, and again as 26 separate creation calls that share a running index. Nothing ties the two together, so a change to the layout that misses one of them compiles cleanly and only goes wrong when a packet is built. The layout should be stated once, with the number of fields and each field's position following from it. Packets must come out exactly as they do today: same fields, same order, same id, and same rejection of wrong lengths.

The constructor of garvezaPacket_scaledSensor3 does two jobs at once. It describes the packet layout, and it carries out the steps that turn a base packet into that layout. The description is spread over a literal, numDataFields = 26, and a run of createField calls that each take i++ and one dataFieldEnum value. The array is sized from the literal, while the positions come from how many calls have run so far. The two agree today, but only because somebody counted.

The weakness shows as soon as the layout moves. Suppose a 27th createField call goes in after GARVEZA_BIT_STATUS and the literal stays at 26. The call passes index 26, which is outside an array of 26 slots, so construction most likely fails for every packet of this type. Suppose instead a call is taken out and the literal stays. The last slot, index 25, is then never given a field, and the decode step probably trips over it or leaves a hole for a reader of fields. The compiler accepts both mistakes. The comments beside the literal and the calls warn about the coupling, which is a sign that the code should carry it instead.

I want one ordered list of dataFieldEnum values at class level, named fieldOrder, and a constructor that reads everything from it. numDataFields becomes fieldOrder.Length, and a short loop calls createField with each position and the entry at that position. An extra entry then enlarges the array and gets its index in the same stroke. Related entries share a line, such as the three axes of one sensor, so the grouping that blank lines give the calls today survives in a more compact form.

A smaller remedy would be to keep the calls and set numDataFields from i after they finish. That does not work as the code stands, because fields has to be allocated before the first createField call, and the allocation needs the count. Comparing i with numDataFields after the calls would catch a missing call, but an extra one would already have run past the array, and the count would still be written by hand. Named index constants would add a third statement of the same layout.

The list is private, static and readonly. The layout belongs to the packet type and not to one packet, so a single array serves all instances and no new array of enum values is built per message. readonly protects the reference but not the elements, which is one more reason to keep it private: the constructor only reads it, and no outside code can reorder it. I also see no need to widen the public surface for this. The rest of the program constructs the type from a packet and tests for it by type, and both work as before.

expectedDataBytes stays a separate constant of 54. It is tempting to derive it from the list too, but 26 fields in 54 bytes cannot all be two bytes wide, and the list says nothing about widths. Deriving the size would need width information that probably lives with the field definitions. So whoever changes the layout still has to consider the byte count, and the length check remains the guard for that. It still runs before anything is assigned, and it keeps its exception type and message.

Take a base packet of 54 bytes. Under the present lines numDataFields is 26, GARVEZA_X_ACCEL goes to index 0, GARVEZA_OAT to 23, GARVEZA_COUNTER to 24 and GARVEZA_BIT_STATUS to 25. Under the new lines the list has 26 entries and the loop passes the same pairs to createField in the same sequence. A base packet of 52 bytes throws InvalidBasePacketException with "Incorrect number of bytes in base packet" in both cases, before the list is consulted.

The order is the part that must not slip in the move. setFieldDataFromDataArray probably walks the payload field by field, so two swapped entries would not fail; they would quietly give wrong readings. I therefore carry the values over in their present sequence. The running variable i at the top of the constructor has no further use and becomes the loop's own counter. The class comment should say where the order now comes from, and the warning that an insertion shifts later indexes belongs beside the list, where it is still true.

A test should build the packet from a 54-byte base packet and pin numDataFields at 26, the length of fields at 26, and every slot as filled. It should also give a payload with distinct values and check a few fields spread across the list, including the first and the last, since that is what would expose a transposed pair. A base packet of 53 or 55 bytes should still be refused. One assumption to confirm by compiling is that numDataFields is an int, as its use for sizing an array suggests, because it now receives an array length instead of a literal.

@@ -3,8 +3,8 @@
  * rates, then static and dynamic pressure, pressure altitude and calibrated airspeed. After those
  * come external acceleration axes, magnetometer axes with their temperature, rate and board
  * temperatures, pressure sensor temperatures, OAT, a counter and BIT status. The constructor
- * checks the length, builds the fields in order, copies payload and CRC data from the base packet,
- * and then decodes.
+ * checks the length, builds the fields in the order of the fieldOrder list, copies payload and CRC
+ * data from the base packet, and then decodes.
  */
 using System;
 
@@ -15,57 +15,40 @@
 
         public const int expectedDataBytes = 54;
 
+        // Field layout of the packet. This list alone sets the number of fields and the position
+        // of each one, so inserting an entry shifts every later index.
+        private static readonly dataFieldEnum[] fieldOrder =
+        {
+            dataFieldEnum.GARVEZA_X_ACCEL, dataFieldEnum.GARVEZA_Y_ACCEL, dataFieldEnum.GARVEZA_Z_ACCEL,
+            dataFieldEnum.GARVEZA_X_ANG_RATE, dataFieldEnum.GARVEZA_Y_ANG_RATE, dataFieldEnum.GARVEZA_Z_ANG_RATE,
+            dataFieldEnum.GARVEZA_STATIC_PRESSURE, dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE,
+            dataFieldEnum.GARVEZA_ALTITUDE_PRESSURE, dataFieldEnum.GARVEZA_AIRSPEED_CALIBRATED,
+            dataFieldEnum.GARVEZA_X_ACCEL_EXT, dataFieldEnum.GARVEZA_Y_ACCEL_EXT, dataFieldEnum.GARVEZA_Z_ACCEL_EXT,
+            dataFieldEnum.GARVEZA_X_MAG, dataFieldEnum.GARVEZA_Y_MAG, dataFieldEnum.GARVEZA_Z_MAG,
+            dataFieldEnum.GARVEZA_MAG_TEMP,
+            dataFieldEnum.GARVEZA_X_RATE_TEMP, dataFieldEnum.GARVEZA_Y_RATE_TEMP, dataFieldEnum.GARVEZA_Z_RATE_TEMP,
+            dataFieldEnum.GARVEZA_BOARD_TEMP,
+            dataFieldEnum.GARVEZA_STATIC_PRESSURE_TEMP, dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE_TEMP,
+            dataFieldEnum.GARVEZA_OAT,
+            dataFieldEnum.GARVEZA_COUNTER, dataFieldEnum.GARVEZA_BIT_STATUS
+        };
+
         public garvezaPacket_scaledSensor3(packet basePacket) : base()
         {
-            int i = 0;
-
             // Throws for every length other than 54, before anything is assigned.
             if (basePacket.dataBytes != garvezaPacket_scaledSensor3.expectedDataBytes) { throw new InvalidBasePacketException("Incorrect number of bytes in base packet"); }
 
             id = 21299;
 
-            // Sizes fields to the 26 createField calls below.
-            numDataFields = 26;
+            // The list decides the count, so fields always has one slot for each entry.
+            numDataFields = fieldOrder.Length;
 
             fields = new dataField[numDataFields];
 
-            // i runs from 0 to 25 over these calls, so adding a line shifts every later index.
-            createField(i++, dataFieldEnum.GARVEZA_X_ACCEL);
-            createField(i++, dataFieldEnum.GARVEZA_Y_ACCEL);
-            createField(i++, dataFieldEnum.GARVEZA_Z_ACCEL);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_ANG_RATE);
-            createField(i++, dataFieldEnum.GARVEZA_Y_ANG_RATE);
-            createField(i++, dataFieldEnum.GARVEZA_Z_ANG_RATE);
-
-            createField(i++, dataFieldEnum.GARVEZA_STATIC_PRESSURE);
-            createField(i++, dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE);
-            
-            createField(i++, dataFieldEnum.GARVEZA_ALTITUDE_PRESSURE);
-
-            createField(i++, dataFieldEnum.GARVEZA_AIRSPEED_CALIBRATED);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_ACCEL_EXT);
-            createField(i++, dataFieldEnum.GARVEZA_Y_ACCEL_EXT);
-            createField(i++, dataFieldEnum.GARVEZA_Z_ACCEL_EXT);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_MAG);
-            createField(i++, dataFieldEnum.GARVEZA_Y_MAG);
-            createField(i++, dataFieldEnum.GARVEZA_Z_MAG);
-            createField(i++, dataFieldEnum.GARVEZA_MAG_TEMP);
-
-            createField(i++, dataFieldEnum.GARVEZA_X_RATE_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_Y_RATE_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_Z_RATE_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_BOARD_TEMP);
-
-            createField(i++, dataFieldEnum.GARVEZA_STATIC_PRESSURE_TEMP);
-            createField(i++, dataFieldEnum.GARVEZA_DYNAMIC_PRESSURE_TEMP);
-
-            createField(i++, dataFieldEnum.GARVEZA_OAT);
-
-            createField(i++, dataFieldEnum.GARVEZA_COUNTER);
-            createField(i++, dataFieldEnum.GARVEZA_BIT_STATUS);
+            for (int i = 0; i < fieldOrder.Length; i++)
+            {
+                createField(i, fieldOrder[i]);
+            }
 
             dataBytes = basePacket.dataBytes;
             preamble = basePacket.preamble;
